The template set edit form offers only two type codes, 10 and 20, and two active flags, Y and N, but the model behind it accepts anything. A submitted type of 30 satisfies Required, and an active flag of X is never questioned, so a template set can pass validation with a code that has no label and means neither import nor export.

Validation should refuse a type or active flag that its own option list does not offer, and name the offending field. A missing type should still be reported as required, and an empty active flag should stay acceptable.

The two fields in question are TYPE_PSC and IS_ACTIVE. Both carry a ConvertValue attribute with a literal list of code and label pairs: 10 and 20 for the type, Y and N for the flag. That list describes what the form offers and how a stored code is shown. Nothing in the attributes on either property compares an incoming value with it, so the list acts as a display aid while it looks like a constraint.

For TYPE_PSC the only check is Required, which asks whether there is a non-blank string. Take a submission with TYPE_PSC set to "30". Required is satisfied, no other validation attribute sits on the property, and the model counts as valid. The new lines split the list into "10" and "20", find no match for "30", and yield a ValidationResult tied to TYPE_PSC. With "10" the first entry matches and nothing is reported, so a normal import template behaves as it does now.

IS_ACTIVE is looser still, since it has no validation attribute at all. A value of "X" passes today. Under the new check it is compared with "Y" and "N", matches neither, and is reported against IS_ACTIVE. The DefaultValue on the DTOEdit attribute does not help here: it is an argument for the edit control, and the property itself is a plain auto-property that holds whatever it is given.

The obvious small alternative is a RegularExpression attribute on each property. It would work, but it would spell the codes a second time right beside the list that already holds them. If a third type is ever added to the list, the form would offer it and the pattern would refuse it until somebody remembered the other string. I would rather have one source, so each list becomes a private constant that feeds both ConvertValue and the check. An attribute argument may be a constant, and the constants hold exactly the same text, so the labels and options the attribute receives do not change.

That points to IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The class gains an interface and one public method, and its existing properties keep their names and types, so code that builds or reads the model should be unaffected. The iterator return type needs System.Collections.Generic, hence the extra using. The standard Validator calls Validate only once the attribute checks have passed, so a form that lacks a required selection reports that first and the unknown code afterwards. I find that order acceptable, because the model is refused either way.

Empty values need a deliberate decision. If TYPE_PSC is null or empty, Required already reports it, and a second message about an unlisted code would be noise wherever a host runs both kinds of check. If IS_ACTIVE is null or empty, the model accepts it today, and a checkbox that is left clear may well arrive with no value. Turning that into an error would break a legitimate submission, so the helper treats null and the empty string as fine and leaves the meaning of a missing flag to whatever consumes it.

The comparison is ordinal and exact. A lower-case "y" or a padded " 10" is refused, where both pass now. That is a visible tightening, but neither string is a code in the list, and folding or trimming only inside the check would let the unnormalised text through to storage. Because the helper compares whole codes and not substrings, "0" or "10,20" does not slip through on a partial match either. It takes the text before the colon in each entry, which is safe for both lists because every entry has one.

Two assumptions lie outside this class and should be confirmed. The edit page probably runs the standard validation, since the model already relies on Required; if it only reads attributes by itself, Validate would have to be called there. The checkbox control probably submits Y or N, given its default and its list, but I want to check that it does not send some browser-style value that is translated later. Existing records with an odd code, if there are any, would also be refused when they are saved again with that code.

The error text follows the language of the labels and names the property, and the member name in the result lets the page attach the message to the right field. I keep the two messages parallel so they are easy to recognise.

A test should fill the required fields and pin down these cases: "10" and "20" pass, "30" yields exactly one result with the member TYPE_PSC, "Y", "N", null and the empty string pass for IS_ACTIVE, and "X" yields one result with the member IS_ACTIVE. Calling Validate directly with both fields wrong should give two results, type first. A null TYPE_PSC should produce only the Required error.

@@ -3,8 +3,12 @@
  * domain, and all of them are flagged AddOnly with no empty option. Their choices come from
  * ConvertValue sources. A free-text file name, an active checkbox and two hidden values complete
  * the form, all in the same group.
+ *
+ * The type and the active flag take their choices from fixed code lists in this class. Validate
+ * checks submitted values against the same lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +22,19 @@
     /// 模板设置 编辑页模型
     /// </summary>
     [DataContract()]
-    public class TemplateSetEditDTO
+    public class TemplateSetEditDTO : IValidatableObject
     {
+
+        /// <summary>
+        /// Choices for TYPE_PSC, written as code:label pairs for ConvertValue.
+        /// </summary>
+        private const String TYPE_PSC_OPTIONS = "10:导入,20:导出";
+
+        /// <summary>
+        /// Choices for IS_ACTIVE, written as code:label pairs for ConvertValue.
+        /// </summary>
+        private const String IS_ACTIVE_OPTIONS = "Y:是,N:否";
+
 
         /// <summary>
         /// The options come from the IConvertSysName source. With DropDownListIsNeedEmpty false
@@ -43,13 +58,13 @@
 
 
         /// <summary>
-        /// The inline list maps stored codes 10 and 20 to their display labels, so the value saved
-        /// is the code.
+        /// TYPE_PSC_OPTIONS maps stored codes 10 and 20 to their display labels, so the value saved
+        /// is the code. Validate refuses any other code.
         /// </summary>
         [Required()]
         [DataMember()]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
-        [ConvertValue("10:导入,20:导出")]
+        [ConvertValue(TYPE_PSC_OPTIONS)]
         public String TYPE_PSC { get; set; }
 
 
@@ -82,11 +97,12 @@
 
 
         /// <summary>
-        /// The checkbox starts as Y, and the inline list maps Y and N to labels.
+        /// The checkbox starts as Y, and IS_ACTIVE_OPTIONS maps Y and N to labels. The value may be
+        /// empty, but Validate refuses any other code.
         /// </summary>
         [DataMember()]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(IS_ACTIVE_OPTIONS)]
         public String IS_ACTIVE { get; set; }
 
         
@@ -96,5 +112,46 @@
         [DataMember()]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public String TEMPLATE_SET_ID { get; set; }
+
+
+        /// <summary>
+        /// Reports a TYPE_PSC or IS_ACTIVE code that its option list does not offer.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEmptyOrListed(TYPE_PSC, TYPE_PSC_OPTIONS))
+            {
+                yield return new ValidationResult("TYPE_PSC 的值不在可选范围内", new[] { "TYPE_PSC" });
+            }
+
+            if (!IsEmptyOrListed(IS_ACTIVE, IS_ACTIVE_OPTIONS))
+            {
+                yield return new ValidationResult("IS_ACTIVE 的值不在可选范围内", new[] { "IS_ACTIVE" });
+            }
+        }
+
+
+        /// <summary>
+        /// Empty values count as fine here: Required reports a missing TYPE_PSC, and IS_ACTIVE is
+        /// optional. Anything else must equal one of the codes exactly.
+        /// </summary>
+        private static bool IsEmptyOrListed(String value, String options)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (String option in options.Split(','))
+            {
+                String code = option.Substring(0, option.IndexOf(':'));
+                if (String.Equals(code, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
    }
 }
